The item list always writes each entry's date in the server culture's short date pattern. Editors have no way to choose a different form, such as a long month name, an ISO date or a date without the year. Page authors should be able to set a date format on the control. When they set none, the dates should render exactly as they do today.

Every layout that shows a date goes through one routine, AddDateValue. It wraps the date in a span with the class list-date and writes entry.Date.ToShortDateString(). That string depends entirely on the current culture of the request thread. On an en-US server a date of 5 March 2024 comes out as "3/5/2024". An editor who wants "05 March 2024" or "2024-03-05" has no option for it. CSS cannot reshape the text either, because the span holds one opaque string. The only workaround is to subclass the control or rewrite dates by hand in the entry contents.

Since AddDateValue is the single point where dates become text, a format option only has to affect that routine. I want a public string property that sits beside the others (ListId, NumberItemsDisplayed, SortOrder and the rest). It should follow the same pattern: a private i_-prefixed field and a plain getter and setter, so it can be set declaratively on the page tag. I considered an enum of preset styles, similar to ItemListLayout. A raw .NET format string is more flexible and needs no new type, and DateTime.ToString(string) already does all the work.

Backward compatibility depends on the default. The field starts as string.Empty. AddDateValue keeps calling ToShortDateString() when the format is null or empty and calls ToString(i_dateFormat) only otherwise. Null is checked as well as empty because a page or code-behind may assign null. The check mirrors the "!= string.Empty && != null" style the file already uses for CssClass and ToolTip. Formatting still uses the current culture, so month names in a custom pattern such as "dd MMMM yyyy" follow the request culture, just as the short date does now. An invalid format string throws a FormatException during rendering. I let that surface rather than swallow it, because a silent fallback would hide a page author's typo.

Some examples, for an entry dated 5 March 2024 under en-US. With DateFormat unset, the output stays "<span class=\"list-date\">3/5/2024</span>", identical to today. With DateFormat="yyyy-MM-dd" it becomes "<span class=\"list-date\">2024-03-05</span>". With "dd MMMM yyyy" it becomes "05 March 2024". The layout logic decides where dates appear, whether first, between the title and the description, or last. That logic is untouched, so the option changes only the text inside the list-date span and never which spans are emitted or in what order.

A test should render a one-entry list in the DateThenTitle layout three times: with no format, with an empty string and with null. All three must produce the short date string. It should then set an explicit pattern and check the span text against DateTime.ToString with that pattern under a fixed culture. Finally, it should pin down that TitleThenDateThenDescription, where the date is written mid-item, also picks up the custom format, since every call goes through the same routine.

@@ -16,6 +16,16 @@
 		private ItemsFiltering	i_itemsFilter = ItemsFiltering.DisplayAllItems;
 		private string		i_noItemsMessage = string.Empty;
 		private ItemSortOrder i_sortOrder = ItemSortOrder.OlderToYounger;
+		private string		i_dateFormat = string.Empty;
+
+		// Format string applied to each entry's date, e.g. "dd MMMM yyyy" or "yyyy-MM-dd".
+		// When null or empty the culture's short date pattern is used. An invalid format
+		// string makes rendering throw a FormatException.
+		public string DateFormat
+		{
+			get { return i_dateFormat; }
+			set { i_dateFormat = value; }
+		}
 
 		public int ListId
 		{
@@ -181,7 +191,12 @@
 		private void AddDateValue(HtmlTextWriter writer, ListEntry entry)
 		{
 			writer.Write("<span class=\"list-date\">");
-			writer.Write(entry.Date.ToShortDateString());
+			// Without a format the short date of the current culture is kept; a custom
+			// format is still applied with the current culture (month and day names).
+			if (i_dateFormat == null || i_dateFormat == string.Empty)
+				writer.Write(entry.Date.ToShortDateString());
+			else
+				writer.Write(entry.Date.ToString(i_dateFormat));
 			writer.Write("</span>");
 		}
 	}
